The message centre can only be worked with the mouse. Re-reading the page you are on takes a trip to the pager or a filter, and opening a message's order means clicking its link.

Staff who watch this window need two keys: F5 reloads the page they are currently on, with the filters as they stand, and Enter on a message row opens that row's order detail, under the same rules as the link. Buttons and links that have focus keep their own Enter. If no order is found for a message, nothing should open, from the keyboard or from the link.

The window reacts to two kinds of input for loading data: a real change in one of the three filter lists, which calls `_VM.Refresh(1)`, and the pager, which calls `_VM.Refresh(e.CurrentPageIndex)`. Both are mouse-driven in practice, and neither offers a plain "read this page again". Someone waiting for new messages on page 3 has to page away and back, or disturb a filter and lose the page.

The cause is that the window never remembers where it is. The page number arrives in `pageChanged`, goes straight into `Refresh` and is forgotten. A reload key needs that number, so the first thing I need is a small piece of state, `_currentPage`, starting at 1. The view model may well hold a page number of its own, but I would have to guess at its name, whereas everything the window itself loads passes through the four handlers here. Keeping the number beside them is the honest choice.

State like this is only useful if every load updates it. If I set it in `pageChanged` alone, a filter change on page 3 would load page 1, and F5 could then jump to page 3 of a different result. So I route all four calls through one method, `LoadPage`, which records the page and then refreshes. The filter handlers keep their `e.RemovedItems.Count > 0` test, so the initial selection still triggers no load.

For opening an order, the existing logic sits inside `OrderNoLink_Click` and always reads `_VM.SelectYUMsg`. A key press is not a hyperlink click, so I move that logic into `OpenOrderDetail`, which takes the message as an argument. The link goes on passing `_VM.SelectYUMsg`, so it acts on the same message as today. The keyboard path passes the message of the focused row instead, because focus and selection can differ, for instance after moving with Ctrl and the arrow keys. The handle button already identifies its message through the row's `DataContext`, so this follows a habit the window has.

The rule about table-opening messages moves along with the logic. A message whose `SecondMsgType` equals `Enums.TableMsgTypeSecond.BPTableSetOnMsg` returns before any lookup, for Enter as for the link. Having one method for both paths matters here: a second copy of the check in the key handler would be easy to forget when another message type needs the same exception.

One thing does change for the link. At present the fetched order is used immediately through `order.WxDiningType`, so a lookup that finds nothing ends in a null reference exception. The link is probably only present or clicked where there is an order number, but Enter works on any message row, including ones with no order behind them. The new key would make that failure easy to reach, so `OpenOrderDetail` returns when `order` is null. I still have to check that `GetReserveByOrederNo` copes quietly with an empty order number, since it probably reports lookup failures in its own way.

Where to listen for the keys needs some care. List controls such as the WPF data grid consume Enter themselves to move to the next row, so a bubbling `KeyDown` handler on the window might never see it. Overriding `OnPreviewKeyDown` lets the window look first. The price is that I must be strict about what I take, because the window now sees Enter before every control inside it, including a page box in the pager if there is one. Overriding also keeps everything in the class, with no markup to touch and the constructor left alone.

So Enter is taken only when the focused element is a `FrameworkElement` that is not a `Button` and whose `DataContext` is a `YUMsg`. A focused row or cell inherits the row's message and qualifies. The handle button inherits the same message, which is why it has to be excluded by type, otherwise Enter on it would open the order instead of handling the message. A `Hyperlink` is a content element and not a `FrameworkElement`, so the cast gives null and its own Enter click goes through. Filter and pager controls inherit the view model or some other context, so they are left alone as well.

Held keys are the other trap. Holding F5 would fire a query for each repeat, and holding Enter could reopen the dialog straight after it closes. Both branches act only when `e.IsRepeat` is false, yet they still mark the event handled, so a repeated Enter does not slip through and move the list. Combinations with Ctrl, Alt or Shift are ignored entirely, since only the plain keys are wanted.

Take a user on page 3. The pager reports 3, and at present `Refresh(3)` runs, the number is dropped, and F5 does nothing in this code. With the new lines `LoadPage(3)` stores 3, and F5 runs `Refresh(3)` again. If the user then switches a filter, `LoadPage(1)` stores 1 and the next F5 runs `Refresh(1)`. For Enter, a row whose message is of the table-opening type opens nothing, while a row with an ordinary order number fetches that order and shows `ConfirmOrderDetailView` with the order's own `WxDiningType`.

Some limits remain. If messages have been dealt with and page 3 no longer exists, F5 asks for page 3 all the same, exactly as the pager's own event would, and what comes back is up to the view model. If `ExecHandleMsg` reloads the list on a different page by itself, I expect the pager to report that and keep the number right, but this should be confirmed by hand. The bottom message bar creates the window with `new QueryMsgCentreView()`, and that continues to work unchanged, because the new field has its own initial value.

A test should pin the page sequence first: 1 on opening, the reported page after paging, and 1 again after a filter change, each followed by F5. Next come the Enter cases: a focused row that is not the selected one opens its own order, a focused handle button still handles its message, a focused link opens only one dialog, and a table-opening message opens none. The last case is a lookup that returns null, tried from both the link and the keyboard, where no dialog appears and no exception escapes.

@@ -2,7 +2,8 @@
  * Code-behind for the message-centre window. It creates a QueryMsgCentreVM, sets it as
  * DataContext, and reloads page 1 whenever one of the three filter lists really changes; the pager
  * reloads the page it reports. A hyperlink in a message row opens the linked order's detail
- * dialog, and the handle button passes that row's YUMsg to ExecHandleMsg.
+ * dialog, and the handle button passes that row's YUMsg to ExecHandleMsg. From the keyboard, F5
+ * reloads the current page and Enter on a message row opens that row's order detail.
  */
 using ALMERO.Common;
 using ALMERO.FrontManage.ChildView;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ALMERO.FrontManage.View
 {
@@ -25,6 +27,8 @@
         #region 全局属性
         //消息中心视图模型
         public QueryMsgCentreVM _VM;
+        //当前页码，F5刷新时使用
+        private int _currentPage = 1;
          #endregion
 
         public QueryMsgCentreView()
@@ -40,7 +44,7 @@
         {
             if (e.RemovedItems.Count > 0)
             {
-                _VM.Refresh(1);
+                LoadPage(1);
             }
         }
 
@@ -48,7 +52,7 @@
         {
             if (e.RemovedItems.Count > 0)
             {
-                _VM.Refresh(1);
+                LoadPage(1);
             }
         }
 
@@ -56,7 +60,7 @@
         {
             if (e.RemovedItems.Count > 0)
             {
-                _VM.Refresh(1);
+                LoadPage(1);
             }
         }
 
@@ -65,22 +69,28 @@
         {
             if (e.OriginalSource is Hyperlink)
             {
-                //如果是桌台开台消息，直接跳过不显示
-                if (_VM.SelectYUMsg.SecondMsgType == (int)Enums.TableMsgTypeSecond.BPTableSetOnMsg)
-                {
-                    return;
-                }
+                OpenOrderDetail(_VM.SelectYUMsg);
+            }
+        }
 
-                //查询当前预订点击后的订单记录
-                var order = _VM.GetReserveByOrederNo(_VM.SelectYUMsg.OrderNo);
+        //打开消息对应的订单详情，链接点击和回车键共用
+        private void OpenOrderDetail(YUMsg msg)
+        {
+            //如果是桌台开台消息，直接跳过不显示
+            if (msg.SecondMsgType == (int)Enums.TableMsgTypeSecond.BPTableSetOnMsg)
+                return;
 
-                // The dining type passed to the dialog comes from the fetched order, not from a
-                // filter on this window.
-                var orderView = new ConfirmOrderDetailView(order, order.WxDiningType);
-                orderView.Owner = Application.Current.MainWindow;
-                orderView.ShowDialog();
+            //查询消息对应的订单记录
+            var order = _VM.GetReserveByOrederNo(msg.OrderNo);
+            // Enter works on every message row, also on one that has no order behind it.
+            if (order == null)
+                return;
 
-            }
+            // The dining type passed to the dialog comes from the fetched order, not from a
+            // filter on this window.
+            var orderView = new ConfirmOrderDetailView(order, order.WxDiningType);
+            orderView.Owner = Application.Current.MainWindow;
+            orderView.ShowDialog();
         }
         //处理
         private void BtnHandleMsg_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -110,7 +120,47 @@
 
         private void pageChanged(object sender, PageChangedEventArgs e)
         {
-            _VM.Refresh(e.CurrentPageIndex);
+            LoadPage(e.CurrentPageIndex);
+        }
+
+        //加载指定页，并记录当前页码
+        private void LoadPage(int pageIndex)
+        {
+            _currentPage = pageIndex;
+            _VM.Refresh(pageIndex);
+        }
+
+        //键盘操作：F5刷新当前页，回车打开所在行的订单详情
+        // The preview event is used because list controls may consume Enter themselves.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key is swallowed but acts only once.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    LoadPage(_currentPage);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own Enter. So does a Hyperlink, which is not a
+                // FrameworkElement.
+                var element = e.OriginalSource as FrameworkElement;
+                if (element == null || element is Button)
+                    return;
+
+                var rowItem = element.DataContext as YUMsg;
+                if (rowItem == null)
+                    return;
+
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    OpenOrderDetail(rowItem);
+            }
         }
     }
 }
